UriType only handles absolute URIs. A column holding a relative one, such as docs/page.html, reads back as null, and copying a relative Uri throws. Let a property mapping choose which kind of Uri is accepted through a type parameter named uriKind, taking the UriKind names. An unrecognised value should be rejected with a mapping error. Mappings that do not set it must behave as today.

Both places that build a Uri from text use the single-argument constructor, which accepts absolute URIs only. When the column holds docs/page.html, that constructor throws UriFormatException inside the try block, and the bare catch turns a perfectly usable relative address into a null property. DeepCopy calls the same constructor with no catch around it, so a relative Uri assigned to a property makes the copy throw. The two paths therefore fail differently for the same value, and the read failure is the worse one because it is silent.

The shortest remedy would be to pass UriKind.RelativeOrAbsolute everywhere, but I do not want that as the default. The comment in the read path says that text which cannot be parsed comes back as null, and with RelativeOrAbsolute most arbitrary text, for example "not a uri", parses as a relative Uri. Existing mappings would start to receive objects where they get null now. The choice belongs to each mapped property, and NHibernate already has IParameterizedType for exactly that purpose. It lives in NHibernate.UserTypes, next to IUserType. A separate user type for relative URIs would duplicate the whole class for the sake of one constructor argument.

I keep the kind in a field that starts as UriKind.Absolute, which accepts the same strings as the single-argument constructor. With no parameter, docs/page.html still reads as null and DeepCopy of it still throws, while urn:isbn:123 still reads as an absolute Uri. With uriKind set to RelativeOrAbsolute, docs/page.html reads as a relative Uri and copies cleanly, and urn:isbn:123 stays absolute. With Relative, urn:isbn:123 reads as null and copying it throws, which mirrors how the absolute setting treats relative values. Both constructor calls have to use the same field, otherwise a value could load and then fail when it is copied.

SetParameterValues has to tolerate a null dictionary, because NHibernate probably passes null when the mapping declares no parameters. A misspelt kind should fail when the mapping is built, so I throw MappingException and name the accepted values. Enum.TryParse on its own is not strict enough: it accepts the text "7" and yields an undefined UriKind. The Uri constructor would then reject that kind on every read, and the catch would hide the error as null. The Enum.IsDefined check closes that hole. Matching ignores case, so relativeorabsolute works too. One platform detail matters to whoever picks the value: on Unix, a path with a leading slash such as /docs parses as an absolute file URI under Absolute, so Relative is the better setting for such columns.

Tests should pin down the default results for docs/page.html and urn:isbn:123, the results of reading and copying under each of the other two kinds, and the MappingException for both "7" and a misspelt name. It also still has to be checked that NHibernate creates a separate UriType instance for each parameterised mapping, since the kind is instance state. I expect that it does.

@@ -10,8 +10,39 @@
 	/// <summary>
 	/// NHibernate user type implementation of Uri
 	/// </summary>
-	public class UriType : IUserType
+	/// <remarks>
+	/// Only absolute URIs are accepted by default. The mapping parameter <c>uriKind</c> can be set to
+	/// the name of any <see cref="UriKind"/> member to accept relative URIs.
+	/// </remarks>
+	public class UriType : IUserType, IParameterizedType
 	{
+		/// <summary> Name of the mapping parameter that selects the accepted kind of Uri. </summary>
+		private const string UriKindParameter = "uriKind";
+
+		/// <summary> The kind of Uri this type reads and copies. </summary>
+		private UriKind uriKind = UriKind.Absolute;
+
+		#region IParameterizedType implementation
+
+		/// <summary>
+		/// Receives the parameters given in the mapping. Without a <c>uriKind</c> the default is kept.
+		/// </summary>
+		public void SetParameterValues(System.Collections.Generic.IDictionary<string, string> parameters)
+		{
+			string kindName;
+			if (parameters == null || !parameters.TryGetValue(UriKindParameter, out kindName))
+				return;
+
+			// Enum.TryParse also accepts any number, so the result must be checked as well.
+			UriKind kind;
+			if (!Enum.TryParse(kindName, true, out kind) || !Enum.IsDefined(typeof(UriKind), kind))
+				throw new MappingException("Unknown " + UriKindParameter + " '" + kindName
+					+ "' for UriType; expected Absolute, Relative or RelativeOrAbsolute.");
+			uriKind = kind;
+		}
+
+		#endregion
+
 		#region IUserType implementation
 
 		/// <summary> The SQL types for the columns mapped by this type. </summary>
@@ -69,11 +100,11 @@
 			{
 				return null;
 			}
-			// Text that cannot be parsed as a Uri also gives null, not an exception, so a bad
-			// value in the column is read back as null.
+			// Text that cannot be parsed as a Uri of the configured kind also gives null, not an
+			// exception, so a bad value in the column is read back as null.
 			try
 			{
-				return new Uri(uriString);
+				return new Uri(uriString, uriKind);
 			}
 			catch
 			{
@@ -105,7 +136,7 @@
 			if (value == null)
 				return null;
 			// Builds a new Uri from the value's text rather than returning the same instance.
-			return new Uri(value.ToString());
+			return new Uri(value.ToString(), uriKind);
 		}
 
 		/// <summary> Are objects of this type mutable? </summary>
